When an avatar stays clean during a skirmish, nothing tells us why. Session data from another run is dropped silently, and so is the case of an avatar with nothing to paint. Make both visible in the console with enough detail to identify the user and cause, leaving painting unchanged.

Two situations end with an unpainted avatar and no trace. The first is the comparison of data.Data.Long with ActivityStartId: when they differ, the hit count never reaches PaintingUtil.SwitchTo and nothing is said. The second is the renderer lookup: GetComponentsInChildren without an argument skips inactive children, so it can return an empty array, which goes straight into PaintingUtil.InitFor. Because that happens only while _paintingData is null, the empty result probably sticks for later begins too. From the outside, both look the same as a player who has not been hit.

The two cases deserve different severity. An avatar without active skinned renderers is a setup fault and can be reported only when the data is built, so a warning in every build is reasonable. Data from an older run is expected, as the existing comment says, and may arrive with many updates, so I make it a plain log and only when Debug.isDebugBuild is true. That also spares release builds the string formatting. I considered logging every applied hit as well, but that adds noise where the paint itself is already the evidence.

Take user 7 with Long 100, Int 3 and a current start id of 200. Today the condition is false and nothing happens at all. With the change the paint is still left alone, but a development build logs that a session with 3 hits was ignored, giving 100 as the session's start id and 200 as the expected one. With Long 200 the same data calls SwitchTo with 3 both before and after, and no message appears. I read ActivityStartId once into a local so the logged value is exactly the one compared.

For the empty lookup I only warn and still call InitFor with the same arguments, since returning early would change what later code receives. Both messages pass this as context, so clicking one highlights the component's object in the editor. A test should pin down that a mismatching start id leaves the paint untouched and logs both ids, that a matching one logs nothing, and that an avatar with no active skinned renderer produces one warning when its data is built.

@@ -81,6 +81,14 @@
             // id provider is reinitialized each time.
             if (_paintingData == null) {
                 _renderers = AvatarProvider.GameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+                
+                // Inactive renderers are not found here, so an avatar may turn out to have none.
+                if (_renderers.Length == 0) {
+                    Debug.LogWarning($"[{nameof(PaintingPerformer)}] No active skinned renderers on avatar " +
+                                     $"'{AvatarProvider.GameObject.name}' of user {UserId}, " +
+                                     "there is nothing to paint.", this);
+                }
+                
                 _paintingData = PaintingUtil.InitFor(_renderers, _textureDetail, _texturesDetailMask);
             }
         }
@@ -104,8 +112,14 @@
             // PaintballActivity writes the activity start id to Long and the hit count to Int; for
             // example, after a third hit in this run, Int 3 is passed to SwitchTo. Data from an
             // older run is ignored.
-            if (data.Data.Long == ActivityStartId) {
+            long activityStartId = ActivityStartId;
+            if (data.Data.Long == activityStartId) {
                 PaintingUtil.SwitchTo(data.Data.Int, _paintingData);
+            } else if (Debug.isDebugBuild) {
+                // Expected for old data, so it is a plain log and only in development builds.
+                Debug.Log($"[{nameof(PaintingPerformer)}] Ignored session of user {UserId} with " +
+                          $"{data.Data.Int} hits: its activity start id is {data.Data.Long}, " +
+                          $"expected {activityStartId}.", this);
             }
         }
     }
